The project plan tree lets users create and delete folders but not correct a folder's name. A typo today means deleting the folder with everything recorded in it, or renaming it in Explorer behind the application's back. The view model should offer renaming of the selected folder, using the name typed for new folders. The folder keeps its contents and stays selected, and the inspection directory and plan label follow the new name. The root folder must not be renamable. If the name is taken, makes any path too long, or the rename fails, say why and leave the tree unchanged.

The commands on this view model cover creating a subfolder, deleting a folder, exporting and importing. Nothing changes the name of a folder that already exists. For a plan built by typing names into a box, that is a real gap, because a misspelt task is the most ordinary mistake there is, and the only remedy inside the application is a delete that takes the folder and everything in it.

Take a root of C:\Plans with C:\Plans\Site\Pump selected and "Pump A" typed as the new name. Under the present lines the only command that reads that name is create, so the result is a subfolder, C:\Plans\Site\Pump\Pump A, and Pump keeps its name. What I want is a second command that takes the same input and turns the selected folder into C:\Plans\Site\Pump A, contents included.

I reuse NewDirectoryName instead of adding a second text property. The rules for a usable name are identical in both cases: not blank, and no character from Path.GetInvalidFileNameChars. I move those two checks out of CanCreateDirectory into one small predicate that both commands call. Create is enabled under exactly the same conditions as before, and the two cannot drift apart later.

The root has to be excluded. ProjectInitializationService passes a full path into SetRootDirectory, so the root is chosen outside this class, and renaming it here would leave whoever chose it holding a path that no longer exists. CanRenameDirectory therefore requires that the selection is not the first root node. Every other folder in the tree has a parent node, which the rename needs anyway in order to place the result.

The tempting shortcut is to move the folder on disk and keep the existing node. That does not work well, because the node exposes a Directory with its old full path, and every loaded node below it carries a path under the old name too. A later create or delete on one of those would act on a folder that is gone. A fresh DirectoryNode for the new path avoids this, since its children are read again from disk when it becomes the selection.

Another option is to refresh from the root, as deletion does, and then reselect. I do not like depending on that here, because how a refresh treats nodes that are already loaded is decided in DirectoryNode and would still have to be checked. Finding the parent and swapping one child is direct, keeps the rest of the tree as the user left it, and can reuse InsertChildSorted so the renamed folder lands in its alphabetical place.

To find the parent I walk the loaded nodes from the root and compare full paths ignoring case. I compare paths and not references because a refresh may have replaced node instances while the selection still holds an earlier one. The walk skips null children: a null entry is probably a placeholder for an unloaded branch, and it must not break the search. The node that I later remove is looked up the same way, so it is always the instance that is really in the tree.

Order matters after the move. If the old node left the collection while still selected, the tree control would probably move its selection to another folder, and that could briefly send the wrong path to the inspection service. So I insert the new node, clear IsSelected on the old one, set it on the new one, assign SelectedNode, and only then remove the old node. The assignment is the same step that create finishes with, and its own comment says it sets the active directory for recordings.

A name collision needs a careful test. Directory.Exists on the new path is the obvious check, but on Windows it also answers true when the user only changes "pump" to "Pump", because both spellings reach the same folder. So the check applies only when the two paths differ by more than case. A case-only change goes on to Directory.Move, which current .NET accepts when the casing of the last segment differs. An identical name simply returns, since there is nothing to do.

Path length is less obvious than for a new folder. A new folder is empty, so its own path is the only one to measure, but a rename lengthens every path below it. With C:\Plans\Site\Pump becoming C:\Plans\Site\Pump A, everything inside grows by 2 characters. An entry of 257 characters becomes 259 and is fine, while one of 258 becomes 260 and the rename is refused. I count files as well as folders, because recordings are what would become unreachable. A name of equal or shorter length skips the scan.

The move can still fail for reasons that cannot be tested beforehand: a file in the folder is open, perhaps because a recording is running, access is denied, or the folder vanished in the meantime. I catch IOException and UnauthorizedAccessException around both the scan and the move and show the message in a dialog. Nothing in the tree is touched before that point, so a failure leaves the nodes and the selection as they were. Other exception types would mean a programming error, and I let them surface.

Some consequences are worth stating. The renamed node keeps its own expanded state, but expansion deeper down is lost because those nodes are built anew. Events logged earlier probably keep the old label, since nothing here rewrites stored entries, and looking one up by that label would then miss. I accept that for now, because rewriting logged data goes well beyond a folder rename. The view also needs a button bound to the command, which is a separate piece of work.

Tests can run against a temporary directory with a fake dialog service and a fake inspection service. The central case renames a nested folder that contains a file and a subfolder, then checks that the old path is gone, the file exists under the new one, the parent holds exactly one matching child in sorted position, and the last path sent to the service is the new one. A rename that changes only letter case belongs beside it, asserting a single child with the new spelling.

The refusals deserve their own cases: the command is disabled for the root and for a blank name, a name used by a sibling shows the dialog and leaves both folders alone, and a nested entry pushed to 260 characters is refused while 259 passes. Holding a file open inside the folder and attempting the rename should, on Windows, produce the failure dialog with the same node still selected. Create should also be checked once more for its enabled state, as its name check now lives in the shared predicate.

@@ -2,7 +2,8 @@
  * View model for a project-plan folder tree rooted at one chosen folder and shown through
  * RootNodes. Selecting a node sends its full path to the shared inspection directory service and
  * publishes a root-relative label through Notify. Commands create a subfolder under the selection,
- * delete a folder, export the root's subtree to Excel, and import a plan into an empty root; an
+ * rename a selected folder below the root, delete a folder, export the root's subtree to Excel,
+ * and import a plan into an empty root; an
  * import is read and validated before any folder is created. RecordingStateChanged and
  * DirectorySet events from the service refresh the selected node's children. Export and import
  * show an error dialog until SetRootDirectory has filled RootNodes, and creating a folder needs a
@@ -46,6 +47,7 @@
         private readonly IDialogService dialogService;
         private readonly IInspectionDirectoryService recordingService;
         private RelayCommand? createDirectoryCmd;
+        private RelayCommand? renameDirectoryCmd;
         private RelayCommand<DirectoryNode>? deleteDirectoryCmd;
         private RelayCommand? exportTreeCmd;
         private RelayCommand? importTreeCmd;
@@ -80,9 +82,11 @@
         #region --Commands --
         /// <summary>
         /// Each command is built on first access and then reused. Create is enabled only while a
-        /// node is selected and the new name is non-blank and valid.
+        /// node is selected and the new name is non-blank and valid. Rename uses the same name and
+        /// also needs the selected node to be below the root.
         /// </summary>
         public RelayCommand CreateDirectoryCmd => createDirectoryCmd ??= new RelayCommand(CreateDirectory, CanCreateDirectory);
+        public RelayCommand RenameDirectoryCmd => renameDirectoryCmd ??= new RelayCommand(RenameDirectory, CanRenameDirectory);
         public RelayCommand<DirectoryNode> DeleteDirectoryCmd => deleteDirectoryCmd ??= new RelayCommand<DirectoryNode>(DeleteDirectory);
         public RelayCommand ExportTreeCmd => exportTreeCmd ??= new RelayCommand(ExportTreeToExcel, CanExportTreeToExcel);
         public RelayCommand ImportTreeCmd => importTreeCmd ??= new RelayCommand(ImportTreeFromExcel);
@@ -102,6 +106,39 @@
 
             while (insertIndex < parent.Children.Count && string.Compare(parent.Children[insertIndex].Name, child.Name, StringComparison.OrdinalIgnoreCase) < 0) insertIndex++;
             parent.Children.Insert(insertIndex, child);
+        }
+
+        private static bool IsAtPath(DirectoryNode? node, string path) => string.Equals(node?.Directory.FullName, path, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Searches the loaded nodes below current for the one at path and returns its parent, or
+        /// null when there is none. Paths are compared because a refresh may replace instances.
+        /// </summary>
+        private static DirectoryNode? FindParent(DirectoryNode current, string path)
+        {
+            foreach (var child in current.Children.Where(x => x is not null))
+            {
+                if (IsAtPath(child, path)) return current;
+                var parent = FindParent(child, path);
+                if (parent is not null) return parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A longer folder name lengthens every path below it by the same amount, so the longest
+        /// file or folder path inside decides. The limit is the one used when creating a folder.
+        /// </summary>
+        private static bool RenameExceedsPathLimit(string oldPath, string newPath)
+        {
+            var growth = newPath.Length - oldPath.Length;
+            if (growth <= 0) return false;
+
+            var longest = Directory.EnumerateFileSystemEntries(oldPath, "*", SearchOption.AllDirectories)
+                .Select(x => x.Length)
+                .Append(oldPath.Length)
+                .Max();
+            return longest + growth >= 260;
         }
         #endregion --Helper Methods --
 
@@ -205,10 +242,17 @@
             return true;
         }
         /// <summary>
-        /// Rejects any name containing a character from Path.GetInvalidFileNameChars, path
-        /// separators among them.
-        /// </summary>
-        private bool CanCreateDirectory() => SelectedNode is not null && !string.IsNullOrWhiteSpace(NewDirectoryName) && !ContainsInvalidFileNameChars(NewDirectoryName);
+        /// Rejects a blank name and any name containing a character from
+        /// Path.GetInvalidFileNameChars, path separators among them.
+        /// </summary>
+        private bool HasValidNewName() => !string.IsNullOrWhiteSpace(NewDirectoryName) && !ContainsInvalidFileNameChars(NewDirectoryName);
+
+        private bool CanCreateDirectory() => SelectedNode is not null && HasValidNewName();
+
+        /// <summary>
+        /// The root is chosen from outside through SetRootDirectory, so it is never renamed here.
+        /// </summary>
+        private bool CanRenameDirectory() => SelectedNode is not null && SelectedNode != RootNodes.FirstOrDefault() && HasValidNewName();
 
         private bool CanExportTreeToExcel() => RootNodes.Count > 0;
 
@@ -245,6 +289,58 @@
         }
 
         /// <summary>
+        /// Renames the selected folder on disk and swaps its node for a new one, because the old
+        /// node and all nodes below it hold paths under the old name. The tree and the selection
+        /// change only after the move has succeeded.
+        /// </summary>
+        private void RenameDirectory()
+        {
+            // The CanExecute checks are repeated because Execute can run without them.
+            if (SelectedNode is null || !CanRenameDirectory()) return;
+
+            var oldPath = SelectedNode.Directory.FullName;
+            var parent = FindParent(RootNodes[0], oldPath);
+            if (parent is null) return;
+
+            var newPath = Path.Combine(parent.Directory.FullName, NewDirectoryName.Trim());
+            if (newPath == oldPath) return;
+            // A change of letter case alone finds the folder itself, which is no conflict.
+            if (!string.Equals(newPath, oldPath, StringComparison.OrdinalIgnoreCase) && Directory.Exists(newPath))
+            {
+                ShowRenameFailed("A folder with this name already exists. Please choose another name and try again.");
+                return;
+            }
+
+            try
+            {
+                if (RenameExceedsPathLimit(oldPath, newPath))
+                {
+                    ShowRenameFailed("The new name makes a path in this folder too long. Please choose a shorter name and try again.");
+                    return;
+                }
+                Directory.Move(oldPath, newPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                ShowRenameFailed(ex.Message);
+                return;
+            }
+
+            var oldNode = parent.Children.First(x => IsAtPath(x, oldPath));
+            var newNode = new DirectoryNode(new DirectoryInfo(newPath));
+            newNode.IsExpanded = oldNode.IsExpanded;
+            InsertChildSorted(parent, newNode);
+            // The new node is selected before the old one leaves the tree, so the selection does
+            // not fall back to another folder in between.
+            oldNode.IsSelected = false;
+            newNode.IsSelected = true;
+            SelectedNode = newNode;
+            parent.Children.Remove(oldNode);
+        }
+
+        private void ShowRenameFailed(string message) => dialogService.Show(message, "Rename Failed", MessageBoxButton.OK);
+
+        /// <summary>
         /// Clears the node's children, deletes the folder and everything in it, then refreshes
         /// every root so the node disappears from the tree. If Directory.Delete throws, the refresh
         /// does not run.
